The story album page works out which track to open with in two places, once for the offline cache and once for the server response. The two copies are written differently although they follow the same rule. Emptying the album items is also spelled out twice, and the playback control is looked up by name each time it is needed. A change to any of these is easily made in one copy and missed in the other. Each should be stated once, with the page behaving exactly as it does now, online and offline, including when nothing is bought.

The page has two ways of getting its content. SetBookId builds everything at once from the cached list when the network is not reachable, and otherwise sends a request whose answer lands in GoodsListData. Both then do the same job: rebuild the items, read the recorded track from PlayerPrefs, look it up in the cache, fall back to the first bought entry if that track is missing or not bought, and hand the result to AlbumPlayMusicPanel.

The trouble is that this one rule is written in two shapes. The offline code tests the recorded entry first, resets info to null, and only then loops for a bought entry. The online code loops first, tests the recorded entry inside the loop, and carries a separate hasUserGoods flag. Reading them side by side, I have to work through both to be convinced they agree, and a maintainer who changes the fallback has to translate the change into the other form.

I want one private method, ChooseTrack, that takes the list and the id to use when nothing is recorded. It returns the recorded entry if that is bought, otherwise the first bought entry of the list, otherwise null. Early returns suit this better than either present shape, because no flag is needed and info never has to be reset.

The default id has to be a parameter. Offline it is 1, online it is the id of the first entry in the response. It would be tempting to settle on one of them, but that could change which track opens for a list whose first entry is not id 1, and this work is not meant to change results. Each caller therefore keeps passing the value it uses today.

Take a response with entries 1, 2 and 3, where 2 and 3 are bought and the recorded id is 1. Today the online code fetches entry 1, reaches entry 2 in the loop, sees that entry 1 is not bought, and switches info to entry 2 before breaking. With ChooseTrack, entry 1 fails the bought test, the loop returns entry 2, and the panel gets the same entry. If the recorded id is 3, and the cache agrees that 3 is bought, both versions open with 3.

Now take entries 5 and 6 with only 6 bought and nothing recorded. Online, the default is 5, which is not bought, so 6 is chosen before and after. Offline, the default is 1; assuming the cache lookup answers null for an id the book does not have, the null case counts as not bought and the choice is again 6. The same null check sits in ChooseTrack, so an absent entry is still never dereferenced.

There is one real difference between the two paths that I must not flatten by accident. Online, the panel is built only if the response itself contains a bought entry, whatever the cache says about the recorded one. Offline, the panel is built whenever info ends up non-null, so a bought recorded entry is enough. The list and the lookup probably agree nearly always, but using a plain null check in both places would quietly change the online condition.

To keep that condition without the flag, I can use what RefreshItems has just done. It empties _albumItems and then adds one AlbumItem for each entry whose user_goods is true, so after it runs, a count above zero means exactly what hasUserGoods means now. When the count is above zero, ChooseTrack cannot return null either, because the same list holds at least one bought entry. The offline path keeps its null check. When nothing is bought online, no new panel is built and an earlier _musicPanel is left in place, as it is today.

With the selection moved out, SetBookId no longer needs its nesting. The offline branch sits inside an else, and its useful part sits inside another else. Returning after the request is sent, and again after the network error prompt, leaves the offline steps reading straight down. The online branch still shows the mask and sends the request with true, and the test for a null or empty cached list is the same.

The second duplicate is emptying the items. RefreshItems and BackBtnEvent both call Clear on every AlbumItem and then clear the list. BackBtnEvent also wraps the last step in a null test, which protects nothing, since the loop above it has already read _albumItems.Count. A small ClearAlbumItems method covers both. The order around it matters and stays: RefreshItems returns the views to the pool before clearing the items, and BackBtnEvent disables the list before clearing them and deals with the music panel afterwards.

I considered putting the pool call into that method too, since it sits right beside the loop in RefreshItems. BackBtnEvent does not return views to the pool, though, so sharing that step would give the back button a new effect. The method should hold only what the two places truly have in common.

The third repetition is the play_control_panel child, which Init looks up to hide and which both paths look up again to build the panel. Init can keep it in a _playControlPanel field, and the two constructor calls can use that. SetBookId already depends on having run after Init because it uses the list, so this adds no new ordering requirement. BookPage and NewBookPage call SetBookId with the current book id, and the signature they rely on does not change.

I am leaving one neighbouring matter alone. When a second response arrives, a new AlbumPlayMusicPanel replaces the old one without Clear being called on it. Whether that needs attention depends on what the panel holds, which still has to be checked, and it would be a change in behaviour rather than a tidier form of the same behaviour.

A test should pin the choice of track: recorded and bought, recorded but not bought, recorded but missing from the cache, nothing recorded with each default, and nothing bought at all. It should cover the online case where the cache marks the recorded entry as bought while the response has no bought entry, since that is where the two paths differ and where a careless merge would show. A repeated response should leave one item per bought entry, and going back should leave none.

@@ -29,6 +29,7 @@
         /// 底部播放控制面板
         /// </summary>
         private AlbumPlayMusicPanel _musicPanel;
+        private GComponent _playControlPanel;
         private int _bookId;
         private GComponent _mask;
 
@@ -144,7 +145,8 @@
 
             // It stays hidden here and is passed to AlbumPlayMusicPanel only once a bought item
             // has been chosen.
-            _rootCom.GetChild("play_control_panel").visible = false;
+            _playControlPanel = _rootCom.GetChild("play_control_panel").asCom;
+            _playControlPanel.visible = false;
         }
 
         /// <summary>
@@ -173,40 +175,24 @@
             {
                 MaskVisible(true);
                 SingletonComponent<IAPNetWorkDispatcher>.Instance.GetGoodsListReq(_bookId, true);
-            }
-            else  //  无网络
-            {
-                List<GoodsInfo> localGoodsInfoListList = Singleton<GoodsListMsgCacheParser>.Instance.GetLocalBookInfo(bookId);
-                if (localGoodsInfoListList == null || localGoodsInfoListList.Count == 0)   // 没有本地书或者该本书没有缓存
-                {
-                    FairyGUIEx.FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.NETWORK_ERROR, null);
-                }
-                else
-                {
-                    RefreshItems(localGoodsInfoListList);
-                    // The fallback id is 1 here and the first item's id online. Either way the
-                    // result is checked below.
-                    int curTime = PlayerPrefs.GetInt(PlayerPrefsKeys.GetStoryMusicPlayRecordKey(_bookId), 1);
-                    GoodsInfo info = Singleton<GoodsListMsgCacheParser>.Instance.GetGoodsInfo(_bookId, curTime);
-                    // A missing recorded or default id is treated like an item that was not bought.
-                    if (info == null || !info.user_goods)
-                    {
-                        info = null;
-                        // 没有上次记录的故事，默认选择已购的第一个
-                        for (int i = 0; i < localGoodsInfoListList.Count; i++)
-                        {
-                            if (localGoodsInfoListList[i].user_goods)
-                            {
-                                info = localGoodsInfoListList[i];
-                                break;
-                            }
-                        }
-                    }
-                    if (info != null)
-                    {
-                        _musicPanel = new AlbumPlayMusicPanel(_rootCom.GetChild("play_control_panel").asCom, info);
-                    }
-                }
+                return;
+            }
+
+            //  无网络
+            List<GoodsInfo> localGoodsInfoListList = Singleton<GoodsListMsgCacheParser>.Instance.GetLocalBookInfo(bookId);
+            if (localGoodsInfoListList == null || localGoodsInfoListList.Count == 0)   // 没有本地书或者该本书没有缓存
+            {
+                FairyGUIEx.FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.NETWORK_ERROR, null);
+                return;
+            }
+
+            RefreshItems(localGoodsInfoListList);
+            // The fallback id is 1 here and the first item's id online. Either way ChooseTrack
+            // checks that the entry is bought.
+            GoodsInfo info = ChooseTrack(localGoodsInfoListList, 1);
+            if (info != null)
+            {
+                _musicPanel = new AlbumPlayMusicPanel(_playControlPanel, info);
             }
         }
 
@@ -219,36 +205,44 @@
             MaskVisible(false);
             if (parser.GoodsDataList.Count > 0)
             {
-                // The online default is the first item's id, but the loop below then replaces the
-                // choice with the first bought item when the recorded one is not bought.
                 RefreshItems(parser.GoodsDataList);
                 // 取出上次播放的一集
-                int curTime = PlayerPrefs.GetInt(PlayerPrefsKeys.GetStoryMusicPlayRecordKey(_bookId), parser.GoodsDataList[0].id);
-                GoodsInfo info = Singleton<GoodsListMsgCacheParser>.Instance.GetGoodsInfo(_bookId, curTime);
-
-                bool hasUserGoods = false;
-                // The loop stops at the first bought item. Example: if the recorded id is an
-                // unbought item and items 2 and 3 are bought, item 2 plays.
-                for (int i = 0; i < parser.GoodsDataList.Count; i++)
-                {
-                    if (parser.GoodsDataList[i].user_goods)
-                    {
-                        if (info == null || !info.user_goods)
-                        {
-                            info = parser.GoodsDataList[i];
-                        }
-                        hasUserGoods = true;
-                        break;
-                    }
-                }
-
-
-                // When no item is bought, no new panel is built and any earlier _musicPanel stays.
-                if (hasUserGoods)
-                {
-                    _musicPanel = new AlbumPlayMusicPanel(_rootCom.GetChild("play_control_panel").asCom, info);
-                }
-            }
+                // The online default is the first item's id.
+                GoodsInfo info = ChooseTrack(parser.GoodsDataList, parser.GoodsDataList[0].id);
+
+                // RefreshItems has just made one album item per bought entry. When there is none,
+                // no new panel is built and any earlier _musicPanel stays.
+                if (_albumItems.Count > 0)
+                {
+                    _musicPanel = new AlbumPlayMusicPanel(_playControlPanel, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the track the music panel opens with: the recorded one if it is bought, or else
+        /// the first bought entry of the list, or null when there is neither. defaultId is looked
+        /// up when nothing is recorded for the book. Example: if the recorded id is an unbought
+        /// item and items 2 and 3 are bought, item 2 plays.
+        /// </summary>
+        private GoodsInfo ChooseTrack(List<GoodsInfo> goodsInfo, int defaultId)
+        {
+            int curTime = PlayerPrefs.GetInt(PlayerPrefsKeys.GetStoryMusicPlayRecordKey(_bookId), defaultId);
+            GoodsInfo info = Singleton<GoodsListMsgCacheParser>.Instance.GetGoodsInfo(_bookId, curTime);
+            // A missing recorded or default id is treated like an item that was not bought.
+            if (info != null && info.user_goods)
+            {
+                return info;
+            }
+            // 没有上次记录的故事，默认选择已购的第一个
+            for (int i = 0; i < goodsInfo.Count; i++)
+            {
+                if (goodsInfo[i].user_goods)
+                {
+                    return goodsInfo[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -259,11 +253,7 @@
         {
             _itemListview.enabled = true;
             _itemListview.RemoveChildrenToPool();
-            for (int i = 0; i < _albumItems.Count; i++)
-            {
-                _albumItems[i].Clear();
-            }
-            _albumItems.Clear();
+            ClearAlbumItems();
             for (int i = 0; i < goodsInfo.Count; i++)
             {
                 if (goodsInfo[i].user_goods)  // 只显示付费的（别问为啥……）
@@ -276,6 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears every album item and empties the list. The views in _itemListview are left to
+        /// the caller.
+        /// </summary>
+        private void ClearAlbumItems()
+        {
+            for (int i = 0; i < _albumItems.Count; i++)
+            {
+                _albumItems[i].Clear();
+            }
+            _albumItems.Clear();
+        }
+
         // 创建订单
         void CreateOrderData(object data)
         {
@@ -299,14 +302,7 @@
             {
                 _itemListview.enabled = false;
             }
-            for (int i = 0; i < _albumItems.Count; i++)
-            {
-                _albumItems[i].Clear();
-            }
-            if (null != _albumItems)
-            {
-                _albumItems.Clear();
-            }
+            ClearAlbumItems();
             if (_musicPanel != null)
             {
                 _musicPanel.Clear();
